The value / maximum tip shows an owned count against a required count, yet 3 / 10 and 10 / 10 look the same unless the caller compares the numbers and recolours the text itself. Let a screen choose a separate colour for the value while the amount is below the maximum. The tip should keep it right whenever either number or the ordinary colours change, and go back to the ordinary value colour once the amount is reached. Reading the value colour should still give the ordinary one. It is off by default, and clearing the tip turns it off again.

The tip holds both numbers, but nothing in it relates them visually. The amount setter passes its value on to the base class, the maximum setter writes a label and enables the component, and the value colour is whatever was last put on the value label. A screen that wants to show a shortage has to compare the two numbers itself and repeat that after every write to either. The manufacturing code sets the maximum to the required quantity and the amount to the owned count, which is exactly the case where a shortage matters.

The option has to be off unless asked for. The props library panel uses the same kind of tip for warehouse capacity against warehouse usage, and there an amount below the maximum is the healthy state, so an automatic warning colour would be wrong. I make the setting a nullable colour: null means no highlighting, and any other value is both the switch and the colour. A separate boolean beside a colour would allow the meaningless state of being switched on with no colour chosen.

The harder part is the ordinary colour. If I simply painted the value label, the caller's colour would be lost and there would be nothing to return to. Keeping a permanent copy of the ordinary colour from the start is risky too, because the base class probably writes to that label on its own, and a stale copy could later be restored over it. So I take the copy only at the moment the highlight begins, and put it back when the highlight ends. While the setting is null and no highlight is showing, the helper never touches the label, and because the null test comes first it does not read the two numbers either.

The existing colour properties have to cooperate. The value colour getter returns the label's colour directly, which during a shortage would be the warning colour. With the highlight active it returns the saved colour instead, and its setter updates the saved colour without touching the label. The whole-tip colour setter goes through the base class and then paints the other two labels, which probably overwrites the value label as well. After that I save the new colour as the ordinary one and paint the warning colour back on. That also matters for reads, since the getter assigns the stored colour again before returning it.

Take a white value colour, a red shortage colour, a maximum of 10 and an amount of 3. Under the present lines the value stays white, and it is equally white at 10. With the change the label turns red at 3 while the value colour property still reads white. If the caller then sets the value colour to green, the label stays red; raising the amount to 10 makes it green. An amount equal to the maximum is not a shortage, because the comparison is strictly less than.

Both number setters need to re-evaluate, since callers write them in either order and some write only one; the manufacture item, for instance, sets just the amount. The check runs after the new number is stored, so a maximum written first may turn the value red against an old amount for a moment, and the amount written next settles it. Changing the shortage colour during a shortage repaints with the new colour but must not take the old warning colour as the ordinary one, which is why the helper remembers whether the highlight is already showing.

Clearing the tip resets its colour, font size and spacing fields, so a shortage colour that survived would be an odd leftover on a reused tip. I drop it first, before the numbers go to zero; otherwise an amount of 0 against the old maximum would briefly count as a shortage.

Tests should pin down the steps below, at and above the maximum, a value colour and a whole-tip colour assigned during a shortage, a read of the whole-tip colour during one, and clearing. One should also confirm that a tip with no shortage colour keeps its value colour at 3 against 10. It still has to be checked whether the base class paints the value label during its own refresh, since that could hide the highlight until the next number is written.

@@ -4,7 +4,8 @@
  * the maximum and a negative maximum becomes zero. Spacing is stored and applied through anchors
  * on the background: at once if isRealLoaded is set, otherwise through the flagged refresh. The
  * color and font size setters reach all three labels, while the value and max variants each touch
- * a single label.
+ * a single label. An optional lack color replaces the value color while the amount is below the
+ * maximum; the ordinary value color is kept aside meanwhile and comes back afterwards.
  */
 using UnityEngine;
 using Renmeto.UnityEngine;
@@ -53,6 +54,7 @@
             // Writing a maximum enables the component, which switches the extra labels back on
             // through OnEnable if it was disabled.
             this.enabled = true;
+            this.refreshLackColor();
         }
     }
 
@@ -72,6 +74,7 @@
                 value = this.MaxAmount;
             }
             base.Amount = value;
+            this.refreshLackColor();
         }
     }
 
@@ -89,19 +92,74 @@
             this.MaxValueLabel.color = value;
             this.SegmentLabel.color = value;
             this.mColor = value;
-        }
-    }
-
+            // The new color becomes the ordinary value color, but a shown lack color stays visible.
+            if(this.mIsLackShown)
+            {
+                this.mValueColor = value;
+                this.ValueLabel.color = this.mLackColor.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ordinary value color. While the lack color is shown, it is only stored.
+    /// </summary>
     public Color valueColor
     {
         get
         {
-            return this.ValueLabel.color;
-        }
-        set
-        {
-            this.ValueLabel.color = value;
-        }
+            return this.mIsLackShown ? this.mValueColor : this.ValueLabel.color;
+        }
+        set
+        {
+            if(this.mIsLackShown)
+            {
+                this.mValueColor = value;
+            }
+            else
+            {
+                this.ValueLabel.color = value;
+            }
+        }
+    }
+
+    Color? mLackColor;
+    Color mValueColor;
+    bool mIsLackShown;
+
+    /// <summary>
+    /// Color of the value while the amount is below the maximum. Null, the default, turns it off.
+    /// </summary>
+    public Color? LackColor
+    {
+        get
+        {
+            return this.mLackColor;
+        }
+        set
+        {
+            this.mLackColor = value;
+            this.refreshLackColor();
+        }
+    }
+
+    void refreshLackColor()
+    {
+        bool isLack = this.mLackColor.HasValue && this.Amount < this.MaxAmount;
+        if(isLack)
+        {
+            // The ordinary color is saved only on entry, never the lack color itself.
+            if(!this.mIsLackShown)
+            {
+                this.mValueColor = this.ValueLabel.color;
+            }
+            this.ValueLabel.color = this.mLackColor.Value;
+        }
+        else if(this.mIsLackShown)
+        {
+            this.ValueLabel.color = this.mValueColor;
+        }
+        this.mIsLackShown = isLack;
     }
 
     public Color maxValueColor
@@ -266,6 +324,8 @@
 
     public override void Clear ()
     {
+        // Dropped first, so that an amount of 0 against the old maximum is not shown as a lack.
+        this.LackColor = null;
         // Amount is reset before the maximum. Spacing returns to 1 in the field only and is
         // applied by the flagged refresh through setSpacing.
         this.Amount = 0;
